Upgrading an old alpha session file copies its values into the new two-part format without checking whether they make sense together. A file that claims to contain an icon but carries no icon bytes keeps that claim after the upgrade. A script length is kept even when there is no script. A length that is not a usable duration, such as NaN, infinity or a negative number, goes straight into the addendum. The upgraded session should be self-consistent: it claims an icon only when icon data exists, and it stores only finite, non-negative lengths, with no script length for an empty script.

getFixedSession builds a fresh Session and copies the alpha fields across one by one. It sets formatVersion to 1 and moves the two lengths, textscriptLength and audiolength, into a SessionAddendumV1 before wrapping both in a Session_1_1. The upgrade loads an old object through the binder, calls getFixedSession and works with the result. This method is therefore the only point where alpha data passes into the current format, and it checks nothing.

Three pairs of values can disagree. The first is ContainsIconPng and IconData. The flag is copied blindly, so an alpha file with ContainsIconPng set to true and IconData null or empty becomes a current session that claims to have a PNG icon but has no bytes. Whatever reads the flag probably tries to decode IconData when the flag is set. A null or empty array there means a failure or an empty icon. The upgrade should stop the new file from making that claim.

The second pair is textScript and textscriptLength. The length is described as seconds of script. If textScript is null or empty, any non-zero textscriptLength is a leftover that refers to nothing. Today it goes into the addendum unchanged, and the new format then reports a duration for a script that does not exist.

The third problem lies in the lengths themselves. They are floats read from an old binary file, and nothing stops them from being NaN, infinite or negative. None of those values is a duration in seconds, and each would probably cause trouble wherever the addendum length is used for timing or progress. A negative or NaN length should become 0 rather than pass through.

I handle this with two small private helpers on Session_1_1_Alpha1. getFixedSession uses them at the two places where it copies the values. hasUsableIcon returns true only when ContainsIconPng is set and IconData is a non-null array with at least one byte. sanitizeLength returns 0 for NaN, for either infinity and for negatives, and returns finite non-negative values unchanged through Math.Max, which comes from System and is already imported. For the script, getFixedSession checks string.IsNullOrEmpty(textScript) first and stores 0 in that case. Otherwise it passes the length through sanitizeLength.

The code suggests other approaches that I reject. One is to drop IconData whenever the flag is false. That would throw away bytes that might be a valid icon the alpha file simply failed to flag, and the goal is to remove a false claim, not to discard data. So IconData is still copied as it is, and only the flag is corrected. Another is to zero audiolength when there is no audio file. audiofile is a Session.AudioFile, and I do not know whether that type is a class or a struct, so comparing it with null might not compile. I also do not know what an empty audio file looks like. The audio length therefore gets only the numeric cleanup. A third option is to check the PNG signature of the bytes. The flag is the only thing the new session reads, and the loader probably accepts other image formats as well, so a signature check could wrongly remove working icons. Non-empty is the limit I can defend.

A few concrete cases show the difference. Take an alpha file with ContainsIconPng true, IconData null, textScript "", textscriptLength 42.5 and audiolength NaN. Today the result has ContainsIconPng true, an addendum textscriptLength of 42.5 and an Audiolength of NaN. With the new lines it has ContainsIconPng false, textscriptLength 0 and Audiolength 0. Now take a healthy file: ContainsIconPng true, a 2 KB IconData, a non-empty script, textscriptLength 300 and audiolength 180. Today and afterwards it produces exactly the same values: the flag stays true, and the lengths stay 300 and 180. An audiolength of -1 becomes 0, and 0 stays 0.

The edge cases follow from the checks. An IconData with length 0 counts as no icon. A textScript that contains only whitespace is not empty under IsNullOrEmpty, so its length is still kept after sanitizing. I accept that because such a script may be deliberate, and the change should fix only what is plainly inconsistent. Positive infinity becomes 0 instead of being clamped to some maximum, because no finite value would be correct for it.

Beyond that, getFixedSession behaves as before. formatVersion is still set to 1. All other fields are copied the same way. The return type and the public signature do not change, so the caller that deserializes through typeconvertor and calls getFixedSession keeps compiling and still gets a Session_1_1. The helpers are methods, not fields, so BinaryFormatter does not see them, and alpha files that deserialize today still do. I leave typeconvertor alone because it has no part in this. The doc comment on getFixedSession currently mentions only moving the lengths and setting the version, so I extend it to describe the cleanup.

A test should build a Session_1_1_Alpha1 by hand and check the Session_1_1 it returns. It should show that the icon flag is cleared for null and for empty IconData and stays set for non-empty data, and that IconData is passed through unchanged in every case. It should show that an empty or null textScript gives a textscriptLength of 0 whatever value is stored. It should also show that NaN, both infinities and a negative number each give a length of 0, while ordinary positive values come through unchanged.

@@ -38,6 +38,9 @@
     /// <summary>
     /// Lengths move into the addendum, and formatVersion is set to 1 so the file saves in the
     /// two-object format.
+    /// Values the alpha format left inconsistent are corrected on the way: the icon flag is only
+    /// kept when icon bytes exist, a script length is only kept when there is a script, and a
+    /// length that is not a finite, non-negative number of seconds becomes 0.
     /// </summary>
     public Session_1_1 getFixedSession()
     {
@@ -60,16 +63,46 @@
 
         session.textScript = textScript;
 
-        session.ContainsIconPng = ContainsIconPng;
+        // An alpha file can claim an icon without carrying any bytes for it; the upgraded
+        // session only claims an icon when there is data to load.
+        session.ContainsIconPng = hasUsableIcon();
         session.IconData = IconData;
 
         SessionAddendumV1 addendum = new SessionAddendumV1();
 
-        addendum.textscriptLength = textscriptLength;
-        addendum.Audiolength = audiolength;
+        // Without a script there is nothing to time, whatever length the alpha file kept.
+        addendum.textscriptLength = string.IsNullOrEmpty(textScript) ? 0f : sanitizeLength(textscriptLength);
+        addendum.Audiolength = sanitizeLength(audiolength);
 
 
         return new Session_1_1(session, addendum);
+    }
+
+    /// <summary>
+    /// True only when the alpha file both flags an icon and actually holds icon bytes.
+    /// </summary>
+    private bool hasUsableIcon()
+    {
+        if (!ContainsIconPng)
+        {
+            return false;
+        }
+
+        return IconData != null && IconData.Length > 0;
+    }
+
+    /// <summary>
+    /// Lengths are durations in seconds; anything that is not a finite, non-negative number
+    /// cannot be one, so it becomes 0.
+    /// </summary>
+    private static float sanitizeLength(float seconds)
+    {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+        {
+            return 0f;
+        }
+
+        return Math.Max(0f, seconds);
     }
 }
 
